When the operator is drawing one scan or one data group and something switches the workspace to the whole area, the controller forgets where the operator was. WorkMode reports only the kind of area, never which data group or scan is active, so callers have to track the indices themselves.

Callers should be able to read the active data group and scan, and to go back to the area that was active before the last switch. Rebuilding the same area must not lose that earlier area. If it no longer fits the module's settings, the workspace should stay unchanged and the caller should be told.

The controller has three ways to choose a working area: DrawOnAllOfWorkSpaceMode, DrawOnDataGroupOfWorkSpaceMode and DrawOnScanOfWorkSpaceMode. Each one sets WorkMode at the start and then clears WorkSpaceDrawData.DataGroupDataList to build new slots. The only state about the choice that outlives the call, apart from the slots themselves, is the WorkMode value. That value says whether the area is everything, a group or a scan, but it does not say which group or which scan.

The need shows as soon as the area changes for a reason other than the operator's own choice. DrawController itself calls DrawOnAllOfWorkSpaceMode and InsertVirtualPoint, and FrmModuleDraw calls DrawOnAllOfWorkSpaceMode as well. After such a call the earlier slots are gone, and with them any trace of the indices. A form that wants to put the operator back has to keep its own copy of the group and scan, and it has to keep that copy correct across every switch.

A concrete sequence makes this clear. The caller runs DrawOnScanOfWorkSpaceMode(1, 3) and later DrawOnAllOfWorkSpaceMode(). Under the present lines WorkMode is WorkOnScan after the first call and WorkOnAll after the second. Nothing in the controller still holds 1 or 3, so the second call cannot be undone from here.

I could derive the group and scan from the slots in WorkSpaceDrawData, since they probably carry their own indices. That would serve for the current area, but not for the previous one, because the list is cleared on every switch. Keeping the old slot lists alive is also a poor choice. Their coordinates would go stale as soon as points are inserted or deleted in another mode, whereas the comment in the scan mode says that coordinates come back from the backend through loadDataFromBackGround.

So I remember only the identity of the area, which is its mode, data group and scan, and rebuild the slots with the existing DrawOn methods. WorkDataGroup and WorkScan expose the current indices with private setters, because a caller that changed them directly would not change the slots. Both are -1 where the index does not apply: the whole area has neither, and the data group mode has no single scan. The value cannot be confused with a real index, since groups and scans count from 0.

One level of history is enough for this purpose. A stack would let callers go back several steps, but it would also need a limit and a rule for entries that stop being valid. With a single remembered area, going back is itself a switch, so calling ReturnToPreviousWorkSpaceMode twice alternates between two areas. That is easy to explain to an operator and needs no extra bookkeeping.

All three DrawOn methods now go through one private method, switchWorkArea, in place of the direct assignment to WorkMode. It runs at the same point, before the list is cleared, so the rest of each method proceeds as before. Having it in one place also means that the rule for what counts as a switch is written once.

That rule matters. Callers may run DrawOnAllOfWorkSpaceMode when the whole area is already active, simply to rebuild the slots. If every call recorded the current area as the previous one, a second rebuild would overwrite the remembered scan with the whole area. switchWorkArea therefore compares mode, group and scan, and records the old area only if at least one of them differs.

With the new lines, the sequence from before ends differently. After DrawOnScanOfWorkSpaceMode(1, 3) the current area is WorkOnScan with 1 and 3. After DrawOnAllOfWorkSpaceMode() the current area is WorkOnAll with -1 and -1, and the remembered one is WorkOnScan with 1 and 3. A second DrawOnAllOfWorkSpaceMode() changes neither. ReturnToPreviousWorkSpaceMode() then rebuilds scan 3 of group 1 and returns true, and the whole area becomes the remembered one.

Init has to set the starting point. It already sets WorkMode to WorkOnAll, so I set both indices to -1 and clear the flag that says an earlier area exists. The first DrawOnAllOfWorkSpaceMode after Init is then not a switch, and going back right after start-up returns false. Without the explicit -1, both properties would start at 0, the whole area would look different from itself, and that first call would record a meaningless previous area.

The remembered indices can also become invalid while they are stored. The whole-area mode builds one group per DataGroup of the module property, each with (int)ScanType scans, so I check the stored indices against those same two values before rebuilding. If scan 3 is remembered and ScanType has meanwhile become 2, the call returns false before it reaches any DrawOn method. The current slots, WorkMode and the remembered area then all stay as they are. The whole area needs no such check, since it is built from the settings themselves.

The lower bounds in that check are not only for symmetry. WorkMode keeps its public setter, because removing it could break other code, so a caller could set WorkOnScan while WorkDataGroup is still -1. The next switch would then remember group -1, and the check refuses it instead of indexing with it. I still have to confirm that the driver chip list always has as many entries as DataGroup, which is probably so.

Going back does not undo any drawing. The slots are rebuilt by the same methods as always, so they pick up whatever the backend holds at that moment, including virtual points inserted while the whole area was active. An operator who returns to a scan after such padding will probably find it full and has to retrace or redraw it. I leave that alone, because removing points as a side effect of changing the view would be surprising. The comment on WorkMode says that the class only writes it, which is no longer true, so it has to change too.

A test should pin down the scan to whole area to scan round trip, including WorkDataGroup and WorkScan at each step. It should repeat the whole-area call in the middle and still get scan 3 of group 1 back. It should check that going back right after Init returns false, that two returns in a row alternate, and that a reduced ScanType or DataGroup gives false with the current slots untouched. A data group round trip should show WorkScan at -1.

@@ -72,11 +72,36 @@
         /// </summary>
         public WorkSpaceDrawMode WorkMode
         {
-            // Set by each DrawOn method; this class only writes it, and the narrowing itself comes
-            // from which slots WorkSpaceDrawData holds.
+            // Set by Init and, through switchWorkArea, by each DrawOn method; the narrowing itself
+            // comes from which slots WorkSpaceDrawData holds.
             get;
             set;
         }
+
+        /// <summary>
+        /// 当前绘制的数据组,全区域绘制时为-1
+        /// </summary>
+        public int WorkDataGroup
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 当前绘制的扫描,非扫描绘制时为-1
+        /// </summary>
+        public int WorkScan
+        {
+            get;
+            private set;
+        }
+
+        // The area that was active before the last switch. Only its identity is kept; the slots
+        // are rebuilt from the backend when it is entered again.
+        private bool _hasPreviousArea;
+        private WorkSpaceDrawMode _previousMode;
+        private int _previousDataGroup;
+        private int _previousScan;
 
         /// <summary>
         /// cutting draw data
@@ -280,6 +305,9 @@
             // DrawOn method fills it.
             BackendController = parent;
             WorkMode = WorkSpaceDrawMode.WorkOnAll;//默认全区域绘制
+            WorkDataGroup = -1;
+            WorkScan = -1;
+            _hasPreviousArea = false;
             WorkSpaceDrawData = new ModuleDataModel();
         }
 
@@ -291,7 +319,7 @@
         /// <param name="scan">扫描</param>
         public void DrawOnScanOfWorkSpaceMode(int dataGroup,int scan)
         {
-            WorkMode = WorkSpaceDrawMode.WorkOnScan;
+            switchWorkArea(WorkSpaceDrawMode.WorkOnScan, dataGroup, scan);
             // Clearing drops the previous mode's slots; the coordinates they held stay in the
             // backend and come back through loadDataFromBackGround.
             WorkSpaceDrawData.DataGroupDataList.Clear();   
@@ -329,7 +357,7 @@
         {
             // Same layout as the scan mode but with every scan of one group; the scan count is
             // ScanType cast to int.
-            WorkMode = WorkSpaceDrawMode.WorkOnDataGroup;
+            switchWorkArea(WorkSpaceDrawMode.WorkOnDataGroup, dataGroup, -1);
             WorkSpaceDrawData.DataGroupDataList.Clear();
 
             ModuleDataGroupDataModel groupData = new ModuleDataGroupDataModel();
@@ -366,7 +394,7 @@
         /// </summary>
         public void DrawOnAllOfWorkSpaceMode()
         {
-            WorkMode = WorkSpaceDrawMode.WorkOnAll;
+            switchWorkArea(WorkSpaceDrawMode.WorkOnAll, -1, -1);
             WorkSpaceDrawData.DataGroupDataList.Clear();
             // Builds one group per DataGroup of the property, each with (int)ScanType scans, so
             // the slot count is groups times scans times points per scan, with each group's points
@@ -404,6 +432,59 @@
             loadDataFromBackGround();
         }
 
+
+        /// <summary>
+        /// 返回上一个绘制区域
+        /// </summary>
+        /// <returns>没有上一个区域或该区域已超出模组设置时返回false</returns>
+        public bool ReturnToPreviousWorkSpaceMode()
+        {
+            if (!_hasPreviousArea)
+                return false;
+
+            if (_previousMode == WorkSpaceDrawMode.WorkOnAll)
+            {
+                DrawOnAllOfWorkSpaceMode();
+                return true;
+            }
+
+            // The module settings may have changed since the area was left, so its indices are
+            // checked before anything is cleared.
+            if (_previousDataGroup < 0
+                || _previousDataGroup >= BackendController.LEDModuleProperty.ModuleProperty.DataGroup)
+                return false;
+
+            if (_previousMode == WorkSpaceDrawMode.WorkOnDataGroup)
+            {
+                DrawOnDataGroupOfWorkSpaceMode(_previousDataGroup);
+                return true;
+            }
+
+            if (_previousScan < 0
+                || _previousScan >= (int)BackendController.LEDModuleProperty.ModuleProperty.ScanType)
+                return false;
+
+            DrawOnScanOfWorkSpaceMode(_previousDataGroup, _previousScan);
+            return true;
+        }
+
+        /// <summary>
+        /// 切换绘制区域,并记录切换前的区域
+        /// </summary>
+        private void switchWorkArea(WorkSpaceDrawMode mode, int dataGroup, int scan)
+        {
+            // Rebuilding the current area is not a switch and keeps the remembered one.
+            if (WorkMode != mode || WorkDataGroup != dataGroup || WorkScan != scan)
+            {
+                _previousMode = WorkMode;
+                _previousDataGroup = WorkDataGroup;
+                _previousScan = WorkScan;
+                _hasPreviousArea = true;
+            }
+            WorkMode = mode;
+            WorkDataGroup = dataGroup;
+            WorkScan = scan;
+        }
 
         /// <summary>
         /// 载入背景数据
